In the smithy, changing an option or enchanting successfully affects exactly one piece of equipment, yet every equipment tab is rebuilt once the animation ends. That wasted work lands in the same frame as the detail redraw and the result dialog, and it grows with each tab. Only the paid equipment's tab should be refreshed, with the same visible result, even if the player has picked another tab meanwhile.

Both ChangeOptionTo and the success branch of EnchantIf finish by walking the whole equipmentButtons array and calling Refresh(pet, i + 1) on each entry. Only one equipment has changed by then: the one handed in as equip, which has either received a new option, with its level possibly cut to the new maximum, or gained one level. The other tabs are asked to redraw what they already show. Each Refresh gets only the pet and an id, so it probably looks the equipment up again and resets its sprites and text. All of that happens in the frame that also redraws the detail view and opens the dialog, just as the animation gives way to its result.

The existing call already tells me which tab belongs to which equipment: index i is always refreshed with id i + 1, so equipment id n sits at index n - 1. That lets me go straight to the right tab without searching. I put this mapping in one small private method used by both outcomes, so the off-by-one conversion is written only once. Moving the loop into a shared method unchanged would tidy the code but save nothing, and spreading the refreshes over several frames would leave tabs briefly out of date for no gain.

The method has to take equip, not curr_equip. A player can select another tab while the animation runs, and the comments here say that the paid equipment is passed along for that reason. With three tabs and equipment 2 paid for, the present loop refreshes ids 1, 2 and 3; the new code refreshes only index 1 with id 2. If the player moves to equipment 3 during the animation, the present loop still covers equipment 2 because it covers everything. The new code also refreshes index 1, whereas going by curr_equip would refresh index 2 and leave the changed tab stale.

I keep the detail view refresh in both methods as it is. After an option change it deliberately reads the equipment again, because the selected tab may hold another copy, and that reason still applies. The order also stays the same: data first, then the tab, then the details, then the dialog. A failed enchant changes no equipment and skips the success branch, so nothing changes there. Two comments speak of refreshing tabs in the plural and need to match the new behaviour.

The one assumption to check is that a tab's Refresh draws only its own equipment and does not rely on its neighbours being refreshed too. A test should use three tabs, change equipment 2, and confirm that the second tab shows the new state while the first and third keep theirs. A second case should select equipment 3 in the middle of the animation and confirm that tab 2 still updates, for both an option change and a successful enchant.

@@ -3,7 +3,7 @@
  * enchant level. Start selects the second tab, builds one tab for each equipment id from 1 upward,
  * and shows equipment 2 in the detail view. Picking a tab updates curr_equip and the detail view.
  * Both actions check the resource count, confirm in the dialog, pay and roll the outcome up front.
- * They then play a timed animation, and only after it apply the result and refresh tabs, details
+ * They then play a timed animation, and only after it apply the result and refresh its tab, details
  * and messages.
  */
 using UnityEngine;
@@ -202,10 +202,7 @@
 			equip.enchant_level = equip.max_enchant;
 		}
 		
-		for (int i = 0; i < equipmentButtons.Length; i++)
-		{
-			equipmentButtons[i].Refresh(pet, i + 1);
-		}
+		RefreshButtonOf(equip);
 		// Read again, as the selected tab may hold another copy of the changed equipment.
 		RefreshDetailView(new Equipment(curr_equip.equipment_id));
 		
@@ -289,17 +286,24 @@
 		EnchantIf(equip, enchantSuccess);
     }
     
+	// A new option or level changes one equipment only, so the other tabs are left as they are.
+	// The tab is found from the changed equipment and not from curr_equip, which may have moved to
+	// another tab during the animation.
+	private void RefreshButtonOf(Equipment equip)
+	{
+		// Tabs hold the equipment ids from 1 upward in order, so id 2 is at index 1.
+		int equipmentId = equip.equipment_id;
+		equipmentButtons[equipmentId - 1].Refresh(pet, equipmentId);
+	}
+	
     // The paid equipment is passed along, so a tab selected during the animation is not enchanted.
     private void EnchantIf(Equipment equip, bool success)
     {
-		// Success raises the level and refreshes tabs, details and the info bar; the event id then
+		// Success raises the level and refreshes its tab, details and the info bar; the event id then
 		// reads like Smithy:Enchant:Success:Opt4:+2 for option 4 reaching level 2.
 		if (success) {
 			equip.enchant_level++;
-			for (int i = 0; i < equipmentButtons.Length; i++)
-			{
-				equipmentButtons[i].Refresh(pet, i + 1);
-			}
+			RefreshButtonOf(equip);
 			RefreshDetailView(curr_equip);
 			
 	        okDialogBox.Message = KpLang.Get("ENCHANT_SUCCESS_MSG");
